The form asks for three container sizes: the Selection group box 250 pixels wide, the Navigation group box 44 pixels high, and the settings panel 520 by 260. The layout helper that fills these containers later resizes each one to fit its children, so the requested sizes are lost. The Selection column ends up as narrow as its widest button, and the settings panel as small as its tab control and buttons allow.

A container should keep the size the form asks for as a floor. It grows only when its content needs more room. Containers that only wrap their content should stay as tight as they are now.

The designer part builds its layout by hand. Every container other than panel1, tabControl1, the strips and the form itself is filled through AddRow or AddColumn, which both call Place. Place sets each button and check box to its preferred size, positions the controls one after another, and then sets the container's Size to the rightmost and lowest child edge plus 6. The only exception is a tab page. Apart from that tab-page check, that final assignment is unconditional, and that is where the problem comes from.

Three containers are given sizes before they are laid out. gBoxNavig gets Height = 44, gBoxSel gets Width = 250, and panelSettings gets Bounds of 0, 0, 520, 260. All three are filled later in InitializeComponent: AddRow(gBoxNavig, 6, 16, ...), AddColumn(gBoxSel, 6, 18, ...) and AddRow(panelSettings, 6, 228, ...). Place then overwrites each Size with the content measurement, so the earlier settings have no effect. The Selection box docked on the right ends up as wide as its widest child plus 6, whatever that turns out to be, and not 250. The Navigation strip ends up as high as its tallest row member's bottom plus 6, not 44.

panelSettings can be worked out from the lines. Its tab control sits at 3, 3 with size 512 by 220, so its right edge is 515 and its bottom is 223. Button2 and btnHelp are placed at top 228. If those buttons come out 23 pixels high, the content bottom is 251. The panel is therefore sized to 521 by 257, not the 520 by 260 it was given. Here the width happens to grow and the height shrinks. For gBoxSel the loss is worse, because content width is unrelated to the 250 the form wanted, and the advanced panel is laid over that box.

The fix cannot simply treat a container's current size as a floor. Panels and group boxes start out at the control default of 200 by 100. controlPanel1, controlPanel2, groupBox5, groupBox6, grBoxAdvSearch and the others would then all swell to at least that size. Tight wrapping is exactly what those inner containers need. So the floor has to be stated explicitly, and only for the three containers that actually want one.

The framework's MinimumSize property would also work, since a control clamps its size to it. But that constraint is permanent. panelSettings slides down under timer1, and I would rather not assume that animation never shrinks the panel below 260 high. A lasting MinimumSize on it or on gBoxSel could fight whatever code moves or resizes them later. The floor is a layout-time request, so it belongs in the layout call.

I will therefore give AddRow and AddColumn a second overload that takes a Size minimum between the container and the left coordinate. The existing overloads stay as they are and pass Size.Empty, so every current call keeps its behaviour exactly. A zero side means "no floor on that side". gBoxNavig can then ask for new Size(0, 44) and gBoxSel for new Size(250, 0). There is no overload ambiguity, because the existing calls pass an int literal in that position and a Size is not convertible to or from an int.

Place receives the minimum and computes each side as the larger of the content measure plus 6 and the requested floor. When the content needs more room than the floor, the content wins. For example, if the Navigation row's tallest control reaches below 38, the box grows past 44. That matches the wanted outcome: the requested size is a floor, not a cap that clips controls.

I am also taking the docks into account. gBoxNavig is docked Top, so its width belongs to the dock. gBoxSel is docked Right, so its height belongs to the dock. Today Place writes both sides, and the dock overrides the one it owns at the next layout pass. That is harmless but misleading, because the number stored there means nothing. With a floor in play, writing the dock-owned side would also write a meaningless floor-adjusted value. So Place now sets only Height for Top and Bottom, only Width for Left and Right, nothing for Fill, and the full Size for an undocked container. None of the containers Place handles today is docked Fill, so that branch only keeps the helper honest. Every undocked container still gets the whole Size assignment it gets now.

The explicit size lines go, because the floors now live in the layout calls and leaving them would keep two competing statements of the same intent. gBoxNavig.Height = 44 and gBoxSel.Width = 250 are removed. The Dock lines next to them stay, and so do the Name and Text lines. panelSettings.Bounds becomes panelSettings.Location = new Point(0, 0). That keeps the one part of Bounds that was not being overwritten, since Place never moves the container itself. The 520 by 260 moves into AddRow(panelSettings, new Size(520, 260), 6, 228, ...).

Redoing the panelSettings example with the new lines: the content measure is still 521 wide and, with 23-pixel buttons, 257 high. The floor raises the height to 260 and leaves the width at 521, so the panel comes out 521 by 260. For gBoxSel, suppose the widest child, probably the Apply-without-optimization button inside controlPanel1, ends at 170. Today the box is 176 wide. With the new lines it is 250. If the column ever grows past 244, the box follows its content.

Nothing else that calls into the form is affected. The members other parts of the program use, such as the static ItemsIsSubItemsBuild, Dispose, and the form's Name of "BrowserForm" looked up through Application.OpenForms, are not touched. Place, AddRow and AddColumn are private and static, so adding overloads breaks nobody. The inner containers go through the old overloads with an empty floor, and their sizes stay exactly what the content measure gives today.

I will update the comments as well. Place's summary currently says it sizes the container to the controls. That would become false, so it should say the container is sized to them but never below the minimum, and only on the side a dock leaves free. The layout section's comment gains a note that the outer containers keep the least size the form asks of them.

A test should construct the form and check three things after InitializeComponent: gBoxSel.Width is at least 250, gBoxNavig.Height is at least 44, and panelSettings is at least 520 by 260. It should also check that an inner container such as groupBox5 or controlPanel2 is smaller than the 200 by 100 default. That would catch a future attempt to treat the starting size as a floor. One more check worth pinning: a column whose content is wider than its floor still grows to the content plus 6, so no control is clipped.

@@ -321,7 +321,6 @@
             gBoxNavig.Name = "gBoxNavig";
             gBoxNavig.Text = "Navigation";
             gBoxNavig.Dock = DockStyle.Top;
-            gBoxNavig.Height = 44;
             selectionEnabled.Name = "selectionEnabled";
             selectionEnabled.Text = "Selection mode";
             selectionEnabled.Checked = true;
@@ -349,7 +348,6 @@
             gBoxSel.Name = "gBoxSel";
             gBoxSel.Text = "Selection";
             gBoxSel.Dock = DockStyle.Right;
-            gBoxSel.Width = 250;
             navigLock.Name = "navigLock";
             navigLock.Text = "Lock the page";
             navigLock.Appearance = Appearance.Button;
@@ -440,7 +438,7 @@
             panelSettings.Name = "panelSettings";
             panelSettings.Visible = false;
             panelSettings.BorderStyle = BorderStyle.FixedSingle;
-            panelSettings.Bounds = new Rectangle(0, 0, 520, 260);
+            panelSettings.Location = new Point(0, 0);
             panelSettings.Controls.Add(tabControl1);
             tabControl1.Name = "tabControl1";
             tabControl1.Bounds = new Rectangle(3, 3, 512, 220);
@@ -587,12 +585,13 @@
             interruptTheCurrentProcessToolStripMenuItem.Click += interruptTheCurrentProcessToolStripMenuItem_Click;
             exitToolStripMenuItem.Click += exitToolStripMenuItem_Click;
             //
-            // Layout: each container gets its controls, inner containers first
+            // Layout: each container gets its controls, inner containers first; the outer ones
+            // keep the least size the form asks of them
             //
             AddColumn(controlPanel2, 0, 0, equalBut, applyNoOptim);
             AddColumn(controlPanel1, 0, 0, lessBut, greaterBut, controlPanel2);
-            AddColumn(gBoxSel, 6, 18, navigLock, button1, deSel, dynamicHl, showLogs, controlPanel1);
-            AddRow(gBoxNavig, 6, 16, selectionEnabled, chbLantern, chbPreciseSelection, chbBroom, toolsCb, pictureBox1);
+            AddColumn(gBoxSel, new Size(250, 0), 6, 18, navigLock, button1, deSel, dynamicHl, showLogs, controlPanel1);
+            AddRow(gBoxNavig, new Size(0, 44), 6, 16, selectionEnabled, chbLantern, chbPreciseSelection, chbBroom, toolsCb, pictureBox1);
             AddColumn(panelAdvansed, 3, 3, nUpDBackLightItemCount, advancedSelectionTarget, advCbCheckAllItems, nUpDAutoSelectedItemCount,
                 autoSelectedItemTarget, nUpDAllItemCount, chbLantern2, chbPreciseSelection2, chbBroom2, OutputAdvancedSearch);
             AddColumn(grBoxAdvSearch, 6, 18, chBoxFindObjectName, chBoxFindIimage, chBoxFindPrice, chBoxFindOldPrice, chBoxFindDescriptions);
@@ -605,7 +604,7 @@
             AddRow(groupBox4, 6, 18, trainingMode, normalMode, showTimeTrainingMode);
             AddRow(gBoxKeepHistory, 6, 18, numberOfStoredPages, clearBrowsHistory);
             AddColumn(tabPage3, 6, 6, checkBox1, groupBox4, keepBrowsingHistory, gBoxKeepHistory);
-            AddRow(panelSettings, 6, 228, button2, btnHelp);
+            AddRow(panelSettings, new Size(520, 260), 6, 228, button2, btnHelp);
             //
             // BrowserForm: the overlays first, the docked parts from the fill outward
             //
@@ -631,19 +630,37 @@
 
         private static void AddRow(Control container, int left, int top, params Control[] controls)
         {
-            Place(container, left, top, true, controls);
+            Place(container, left, top, true, Size.Empty, controls);
+        }
+
+        /// <summary>
+        /// As AddRow, but the container keeps at least the given size; a zero side asks for nothing.
+        /// </summary>
+        private static void AddRow(Control container, Size minimum, int left, int top, params Control[] controls)
+        {
+            Place(container, left, top, true, minimum, controls);
         }
 
         private static void AddColumn(Control container, int left, int top, params Control[] controls)
         {
-            Place(container, left, top, false, controls);
+            Place(container, left, top, false, Size.Empty, controls);
+        }
+
+        /// <summary>
+        /// As AddColumn, but the container keeps at least the given size; a zero side asks for nothing.
+        /// </summary>
+        private static void AddColumn(Control container, Size minimum, int left, int top, params Control[] controls)
+        {
+            Place(container, left, top, false, minimum, controls);
         }
 
         /// <summary>
         /// Places the controls in a row or a column in the container from (left, top), buttons and
-        /// check boxes as large as their text, and sizes the container (not a tab page) to them.
+        /// check boxes as large as their text, and sizes the container (not a tab page) to them,
+        /// never below the minimum. A docked container is sized only on the side its dock leaves
+        /// free, the other side being the dock's.
         /// </summary>
-        private static void Place(Control container, int left, int top, bool isRow, Control[] controls)
+        private static void Place(Control container, int left, int top, bool isRow, Size minimum, Control[] controls)
         {
             foreach (Control control in controls)
             {
@@ -665,7 +682,23 @@
                     right = System.Math.Max(right, child.Right);
                     bottom = System.Math.Max(bottom, child.Bottom);
                 }
-                container.Size = new Size(right + 6, bottom + 6);
+                Size size = new Size(System.Math.Max(right + 6, minimum.Width), System.Math.Max(bottom + 6, minimum.Height));
+                switch (container.Dock)
+                {
+                    case DockStyle.Top:
+                    case DockStyle.Bottom:
+                        container.Height = size.Height;
+                        break;
+                    case DockStyle.Left:
+                    case DockStyle.Right:
+                        container.Width = size.Width;
+                        break;
+                    case DockStyle.Fill:
+                        break;
+                    default:
+                        container.Size = size;
+                        break;
+                }
             }
         }
     }
